The end-to-end file tests read the last line of the shared xdg-open log as "the file that was opened". A launch that ends without opening anything can therefore pick up a path left by an earlier test, and the failure then shows up somewhere misleading. Each test also repeats its own launch-and-wait code. Nothing covers following the same file's link a second time. That second launch should hand the editor the copy already on disk, not a fresh download, and one save should still make exactly one new cloud version.

Both facts start each launch in a `Task.Run` that calls `manager.LaunchEditorForFile` with a file id, an auth code and a timestamp. They wait with `Until` and then take `File.ReadAllLines(xdgLog).Last()` as the path that was opened. The xdg-open stub appends one line per call to a log under `cloud.DataPath`. The tests share that data path through the "cloud" collection, so the log collects lines from every test that has run so far.

The weak spot is the step from "the launch completed" to "this is the file it opened". Nothing checks that the launch added a line. Suppose the resume test's launch completes without fault but never reaches xdg-open, and `OpenEditSaveAndConflict` ran earlier. `Last()` then returns that test's plan.txt path. Its folder was deleted in that test's `finally`, so `File.ReadAllText` throws a directory-not-found error instead of saying that nothing was opened.

The reverse order goes wrong too. If the open test's launch opens nothing and the resume test ran first, the last line is `Resumed/left/draft.txt`. The test then compares the sha1 of the cloud's "first plan" with the sha1 of "first draft" and fails on a checksum mismatch. That points at the download, when the real fault is that no file was handed over. In both cases the check looks at the right thing but can be fed data from another test.

I want each open to count the log's lines before it starts and to demand at least one more line afterwards. That sharpens both tests without loosening anything. Take the same example: before the launch the log has 1 line, and after a launch that opened nothing it still has 1. The open test then fails on an explicit "xdg-open called" assertion. In the resume test that try simply does not count, and its outer `Until` retries.

Counting lines is the simple fix. An alternative is to truncate or delete the log in the constructor. But xUnit builds a new instance per test, so the constructor runs again before every test in the collection against the same fixture. Counting per launch is local, needs no cleanup, and keeps the log as a full record of the run. The log may not exist before the first open of a fresh data path, so the reader returns an empty array when the file is missing. Otherwise the "before" count would throw.

The two tests want different failure behaviour, so I am writing two helpers rather than one. The open test wants a fault in the launch to fail the test at once. So `Open` keeps the current sequence: `Until` the task completes, then `launch.Wait()` to rethrow, then the new-line check, then return the last line. The resume test needs a try that may fail and be repeated. So `TryOpen` returns null when the launch does not end within `Until`'s window, faults, or adds no line, and the path otherwise. The resume test keeps its outer `Until`, now as `(opened = TryOpen(...)) != null`. It then reads the file from `opened` rather than from the log again, so the content check is about the very launch that succeeded.

The comment about the download reporting to notification windows on the UI thread moves into `Open`, next to the code it explains. The constructor comment, which says the tests read "the last line of this log", has to change to say that a launch's own added line is what counts. The resume test's comment on what counts as a successful try gains the new condition.

With the launch step shared, the missing case becomes cheap to write. That case is following the link for a file that is already open. The open test covers first open, save, and save after the cloud moved on. The resume test covers a folder left by another run. Neither launches the same id twice in one run, yet a user clicking the same link again is the most ordinary repeat there is.

The new fact uses its own documents folder, "Reopened", so it does not share a folder with the other tests. It puts notes.txt with "first notes" and opens it once with "reopen-code". Then it makes a second code and launches again. Auth codes may well be single-use on the server, so each launch gets a code the `code` command has just made. The second `Open` must return the same path as the first, and that file's sha1 must still match the cloud's current version.

The second half pins down the watch. After a reopen, a manager that started another watch on the same file would probably upload one save twice. So the test writes "notes, edited" and waits with `Until` for `Versions(id) == 2`. It then pumps messages for a while longer and asserts the count is still exactly 2. It also checks that the current cloud sha1 equals the local one.

For that extra pumping I am adding a small `Pump(checks)` helper. It runs `DoEvents` and sleeps 100 ms the given number of times without looking at a condition. `Pump(30)` is about three seconds. Using `Until(() => Versions(id) > 2)` and expecting false would work too, but it would spend the full 300 checks, about thirty seconds, on every passing run.

A third launch with a third code follows the save. It must again return the same path. The file must still hold "notes, edited" rather than a fresh copy, and the version count must still be 2, because opening is not saving. The `finally` deletes the opened file's folder as the open test does, so the test leaves nothing behind even when an assertion fails.

Nothing in `Manager`, the cloud readers, `Until` or the nested stub classes changes. The open test keeps every assertion it had, with the same messages and values. The resume test still requires "first draft" from the resumed file. The comments at the top of the file and on the class list what the fixture covers, so they gain the reopen case. Otherwise they would describe only three of the four scenarios.

@@ -1,7 +1,8 @@
 /*
  * Drives the file manager built by Context's container end to end against the local cloud server:
- * it opens a file by id and auth code, saves edits back, and resumes a download left by an earlier
- * run. Manager swaps the container's configuration, message, network and documents services for
+ * it opens a file by id and auth code, saves edits back, resumes a download left by an earlier
+ * run, and reopens a file that is already open. Manager swaps the container's configuration,
+ * message, network and documents services for
  * test versions, then initializes the context before the manager. The cloud's state is read
  * straight from its meta.json files. Until polls conditions while pumping Windows Forms messages,
  * so work posted to the test thread can run.
@@ -32,8 +33,8 @@
     /// <summary>
     /// Job N3 through MilarenFileManager and SyncedFile as Context's container joins them, against the
     /// cloud stand-in: open (download, open with the default app, watch), save (new version), save after
-    /// the cloud copy moved on (new copy). Messages are recorded instead of shown; the connectivity ping
-    /// answers online.
+    /// the cloud copy moved on (new copy), open again (same local copy, still one upload per save).
+    /// Messages are recorded instead of shown; the connectivity ping answers online.
     /// </summary>
     [Collection("cloud")]
     public class OpenEditSaveTests
@@ -47,7 +48,8 @@
             this.cloud = cloud;
             xdgLog = Path.Combine(cloud.DataPath, "xdg-open.log");
             // Programs in the stubs folder are found before system ones. The tests read the last
-            // line of this log as the path of the file that was opened.
+            // line a launch adds to this log as the path of the file it opened; a launch that adds
+            // no line opened nothing, whatever earlier tests left in the log.
             Environment.SetEnvironmentVariable("XDG_OPEN_LOG", xdgLog);
             Environment.SetEnvironmentVariable("PATH", Path.Combine(cloud.Root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
         }
@@ -64,14 +66,7 @@
             cloud.Cloud("code", "n3-code");
             var manager = Manager(Path.Combine(cloud.DataPath, "Documents"));
 
-            // The download reports to the notification windows on this (the UI) thread, whose messages Until pumps.
-            var launch = System.Threading.Tasks.Task.Run(() => manager.LaunchEditorForFile(JObject.FromObject(new { file_id = id, auth_code = "n3-code", timestamp = 1.0 })));
-            Assert.True(Until(() => launch.IsCompleted), "opened");
-            // Until only waits. Wait afterwards rethrows any exception the launch threw, so a
-            // failed open fails the test here.
-            launch.Wait();
-
-            var opened = File.ReadAllLines(xdgLog).Last();
+            var opened = Open(manager, id, "n3-code");
             var sha1 = new FileChecksumCalculator();
             // The opened local file must match the sha1 of the latest version in the cloud's
             // meta.json, which shows the download is complete.
@@ -122,15 +117,54 @@
             // The start resumes the download, which this run cannot make: the earlier run's token is gone.
             var manager = Manager(documents);
 
-            // Each try starts a new launch and counts only if it finishes without fault. The outer
-            // Until repeats tries until one succeeds, and the file must then hold the full cloud
-            // content, not the partial one.
-            Assert.True(Until(() =>
-            {
-                var launch = System.Threading.Tasks.Task.Run(() => manager.LaunchEditorForFile(JObject.FromObject(new { file_id = id, auth_code = "resume-code", timestamp = 1.0 })));
-                return Until(() => launch.IsCompleted) && !launch.IsFaulted;
-            }), "opened");
-            Assert.Equal("first draft", File.ReadAllText(File.ReadAllLines(xdgLog).Last()));
+            // Each try starts a new launch and counts only if it finishes without fault and hands
+            // a file to xdg-open. The outer Until repeats tries until one succeeds, and the file
+            // that try opened must then hold the full cloud content, not the partial one.
+            string opened = null;
+            Assert.True(Until(() => (opened = TryOpen(manager, id, "resume-code")) != null), "opened");
+            Assert.Equal("first draft", File.ReadAllText(opened));
+        }
+
+        [Fact]
+        public void OpeningAnOpenFileAgainUsesTheSameLocalCopyAndUploadsEachSaveOnce()
+        {
+            var notes = Path.Combine(cloud.DataPath, "notes.txt");
+            File.WriteAllText(notes, "first notes");
+            var id = JObject.Parse(cloud.Cloud("put", notes)).Value<string>("id");
+            cloud.Cloud("code", "reopen-code");
+            var manager = Manager(Path.Combine(cloud.DataPath, "Reopened"));
+            var sha1 = new FileChecksumCalculator();
+
+            var opened = Open(manager, id, "reopen-code");
+            try
+            {
+                // A second launch for the same id, as when the link is followed again, must hand
+                // the editor the copy already on disk rather than a second download. Each launch
+                // gets a code of its own.
+                cloud.Cloud("code", "reopen-code-2");
+                Assert.Equal(opened, Open(manager, id, "reopen-code-2"));
+                Assert.Equal(Current(id).Value<string>("sha1"), sha1.ComputeFileSha1(opened));
+
+                // One save after opening again makes exactly one new version. If the second launch
+                // had started a second watch on the file, the same save would be uploaded again.
+                File.WriteAllText(opened, "notes, edited");
+                Assert.True(Until(() => Versions(id) == 2), "new version uploaded");
+                Pump(30);
+                Assert.Equal(2, Versions(id));
+                Assert.Equal(sha1.ComputeFileSha1(opened), Current(id).Value<string>("sha1"));
+
+                // Opening once more after the save still finds the same copy, now holding the
+                // edit, and opening uploads nothing.
+                cloud.Cloud("code", "reopen-code-3");
+                Assert.Equal(opened, Open(manager, id, "reopen-code-3"));
+                Assert.Equal("notes, edited", File.ReadAllText(opened));
+                Assert.Equal(2, Versions(id));
+            }
+            finally
+            {
+                // Removes the folder holding the opened file whether or not an assertion failed.
+                Directory.Delete(Path.GetDirectoryName(opened), true);
+            }
         }
 
         private IMilarenFileManager Manager(string documents)
@@ -165,6 +199,47 @@
         private JObject Named(string name) => Directory.GetDirectories(Path.Combine(cloud.DataPath, "cloud", "files"))
             .Select(d => Meta(Path.GetFileName(d))).FirstOrDefault(m => m.Value<string>("name") == name);
 
+        /// <summary>
+        /// The lines of the xdg-open log, or none when nothing has been opened yet.
+        /// </summary>
+        private string[] Logged() => File.Exists(xdgLog) ? File.ReadAllLines(xdgLog) : Array.Empty<string>();
+
+        /// <summary>
+        /// Launches the editor for the file and returns the path this launch gave xdg-open. Fails
+        /// the test when the launch does not end, throws, or opens nothing.
+        /// </summary>
+        private string Open(IMilarenFileManager manager, string id, string code)
+        {
+            var before = Logged().Length;
+            // The download reports to the notification windows on this (the UI) thread, whose messages Until pumps.
+            var launch = System.Threading.Tasks.Task.Run(() => manager.LaunchEditorForFile(JObject.FromObject(new { file_id = id, auth_code = code, timestamp = 1.0 })));
+            Assert.True(Until(() => launch.IsCompleted), "opened");
+            // Until only waits. Wait afterwards rethrows any exception the launch threw, so a
+            // failed open fails the test here.
+            launch.Wait();
+
+            var logged = Logged();
+            Assert.True(logged.Length > before, "xdg-open called");
+            return logged.Last();
+        }
+
+        /// <summary>
+        /// Launches the editor for the file and returns the path this launch gave xdg-open, or null
+        /// when the launch did not end within Until's limit, faulted, or opened nothing.
+        /// </summary>
+        private string TryOpen(IMilarenFileManager manager, string id, string code)
+        {
+            var before = Logged().Length;
+            var launch = System.Threading.Tasks.Task.Run(() => manager.LaunchEditorForFile(JObject.FromObject(new { file_id = id, auth_code = code, timestamp = 1.0 })));
+            if (!Until(() => launch.IsCompleted) || launch.IsFaulted)
+            {
+                return null;
+            }
+
+            var logged = Logged();
+            return logged.Length > before ? logged.Last() : null;
+        }
+
         private static bool Until(Func<bool> condition)
         {
             // Makes at most 300 checks 100 ms apart, about 30 seconds. DoEvents runs the calling
@@ -177,6 +252,17 @@
             }
 
             return condition();
+        }
+
+        private static void Pump(int checks)
+        {
+            // Runs the calling thread's pending messages and sleeps 100 ms, the given number of
+            // times, without waiting for any condition.
+            for (var i = 0; i < checks; i++)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(100);
+            }
         }
 
         private class RecordedMessages : IMessageService
